Briefing data that is wrong fails in ways that are hard to trace. An entry in `slides` with an unknown type still gets a navigation button, but no slide stands behind it. Missing data, or a `slides` value that is not an array, fails only after the loading slide is already up. An empty briefing ends with both arrows enabled and nothing to step through.

Each of these should produce a clear log message that says what is wrong and, for a single entry, which one. The usable slides should still play, numbered without gaps, and the arrows should stay disabled when there are none.

`LoadSlides` trusts its input completely. It sets up and shows `loadingSlide` first, and only then evaluates `data["slides"].AsArray` in the `foreach` header. If `data` is null, that expression throws a `NullReferenceException` that mentions neither the briefing nor `SetData`. By then `loadingSlide.Show()` has already run and `loadingSlide.Load` is never reached, so the player is probably left looking at a loading screen that cannot finish.

The second weakness is inside the loop. `s` starts as null and is assigned only when the type is exactly "basic" or "conclusion". There is no branch for anything else, so a misspelt type, or "Basic" with a capital letter, reaches `Instantiate(btnObj)` with `s` still null. The button is created all the same, and the null probably ends up in the list that goes to `loadingSlide.Load`. The loading slide waits for every slide to report ready, so it probably fails on the null there, far from the data mistake that caused it.

The third weakness is in `OnLoadingComplete`. It enables both arrows unconditionally and relies on `PlaySlide` to correct them through `SetSlideBtns`. That correction happens only when `btns.Count > 0` and `canCompleteLoading` are both true. With no buttons, both arrows stay enabled although there is no slide to move to, and nothing is logged.

I want to check the briefing as a whole before `loadingSlide` is touched. A null `data` gets its own message, because its remedy is a call to `SetData`, whereas a bad `slides` value has to be mended in the content. For `slides`, I test the node before asking for `AsArray`, and then treat a null array and a zero `Count` alike. In both cases the method returns early, so no loading screen is shown for a briefing that has nothing to load. I prefer logging to throwing, because `MissionCenter` calls `Show(0.4f)` directly after `SetPresets` and `SetData`, and an exception could cut short whatever it does next.

For an unknown type I log an error and `continue`. Aborting the whole briefing would be the stricter choice, but one bad entry should not cost the player the slides that are fine. Building a placeholder slide would need a prefab or text that this class has no reason to own. Skipping also means that no null slide gets into the list and no button is made without a slide.

Skipping raises a question about numbering. `incr` supplies the button text, and it should count only the buttons that exist, otherwise the player would see a gap. The author of the data, however, needs the position in the array. I therefore keep a separate `position` that advances for every entry and appears only in the messages. Take three entries with the types "basic", "video" and "conclusion". Today they give buttons "01", "02" and "03", and the second has no slide. With the check in place they give "01" and "02", where "02" is the conclusion, and the log says that slide 2 of 3 was skipped because of the unknown type "video".

A "basic" slide has a quieter failure. According to the comment in the loop, it becomes ready only when both its background and its text image have arrived. If `bg` or `txt` is absent, loading may never complete, and nothing explains why. I log a warning that gives the position and the key, but I still build the slide. How the slide treats an empty path is its own business, and I would have to check that before rejecting such an entry. A conclusion slide is marked ready at once, so a missing `txt` cannot hold up loading there, and I leave it alone.

`OnLoadingComplete` still needs its own guard, because every entry can be rejected and the loop then finishes with no buttons. `MissionCenter` also passes this method to `loadingSlide.Load` itself when it restarts an interrupted load, so a check in `LoadSlides` alone would not cover every route. The guard hides the loading slide as before, logs an error and returns before either arrow is enabled. After it, the `btns.Count > 0` half of the old condition is redundant, so only `canCompleteLoading` remains. With at least one button, the arrows and the first slide are handled as they are now.

The class comment says that `Show` builds a slide and a button for each entry, which will no longer hold for unknown types, so it has to change too.

Tests should pin down four cases. Null `data` and an empty `slides` array must each log one error and never call `loadingSlide.Show()`. The three-entry example must give two buttons, "01" and "02", and name position 2 in the error. A briefing made up only of unknown types must finish loading with both arrows still disabled. A valid briefing must log nothing and open on its first slide.

@@ -1,7 +1,9 @@
 /*
  * Runs a mission briefing made of slides and numbered navigation buttons. After SetData and
- * SetPresets, the first Show builds one slide and one button for each entry in data["slides"]. It
- * then hands the slide list to the loading slide, which calls OnLoadingComplete once its fill
+ * SetPresets, the first Show builds one slide and one button for each entry in data["slides"] that
+ * has a known type. Entries of any other type are logged and left out, and a briefing without any
+ * entries is logged and not loaded at all.
+ * Show then hands the slide list to the loading slide, which calls OnLoadingComplete once its fill
  * animation has finished and every slide reports ready. Each PlaySlide variant (by button, by
  * slide or by next/previous) activates the matching button and shows that slide while hiding the
  * others. It also has the officer speak the slide's narration, and SetSlideBtns updates the arrow
@@ -108,17 +110,37 @@
         return size;
     }
 
+    /// <summary>
+    /// Builds the slides and buttons from data["slides"] and starts the loading slide. If there are
+    /// no entries to build from, this logs an error and returns without showing the loading slide.
+    /// </summary>
     public void LoadSlides() {
+        if (data == null) {
+            Debug.LogError("Briefing cannot load: it has no data. SetData must supply it before Show, and again after Reset.", this);
+            return;
+        }
+        JSONNode slidesNode = data["slides"];
+        JSONArray entries = slidesNode == null ? null : slidesNode.AsArray;
+        if (entries == null || entries.Count == 0) {
+            Debug.LogError("Briefing cannot load: \"slides\" is missing, empty or not an array.", this);
+            return;
+        }
         loadingSlide.SetSize(GetSize());
         loadingSlide.SetPresets(presetData);
         loadingSlide.SetLogo(MissionCenter.GetInstance().activeTheater.iconTexture);
         loadingSlide.Show();
         int incr = 1;
-        foreach (JSONNode slide in data["slides"].AsArray) {
+        // position counts every entry in the data and is used in messages, while incr counts only
+        // the entries that get a button, so the button numbers have no gaps.
+        int position = 0;
+        foreach (JSONNode slide in entries) {
+            position++;
             BriefingSlide s = null;
             // A "basic" slide loads its background and text images asynchronously and becomes
             // ready only when both have arrived; a "conclusion" slide is marked ready at once.
             if (slide["type"].Value == "basic") {
+                WarnIfMissing(slide, "bg", position);
+                WarnIfMissing(slide, "txt", position);
                 BriefingSlideBasic basic = Instantiate(slideBasicObj);
                 basic.transform.SetParent(container, false);
                 s = basic;
@@ -134,6 +156,13 @@
                 conclusion.SetAudio(slide["audio"].Value);
                 conclusion.SetLogo(MissionCenter.GetInstance().activeTheater.iconTexture);
                 conclusion.isReady = true;
+            }
+            // Without this check, an unknown type would put a null in slides and create a button
+            // that has no slide to show.
+            if (s == null) {
+                Debug.LogError("Briefing slide " + position + " of " + entries.Count + " skipped: unknown type \""
+                    + slide["type"].Value + "\", expected \"basic\" or \"conclusion\".", this);
+                continue;
             }
             BriefingNavBtn newBtn = Instantiate(btnObj);
             newBtn.transform.SetParent(navContainer, false);
@@ -154,6 +183,16 @@
         loadingSlide.Load(2f, slides, OnLoadingComplete);
     }
 
+    /// <summary>
+    /// Logs a warning if a slide entry has no value for the given key. The slide is still built.
+    /// </summary>
+    private void WarnIfMissing(JSONNode slide, string key, int position) {
+        if (string.IsNullOrEmpty(slide[key].Value)) {
+            Debug.LogWarning("Briefing slide " + position + " has no \"" + key
+                + "\" value, so it may never become ready and loading may not complete.", this);
+        }
+    }
+
     public void PlaySlide(BriefingNavBtn b) {
         int incr = 0;
         foreach (BriefingNavBtn i in btns) {
@@ -220,11 +259,16 @@
 
     public void OnLoadingComplete() {
         loadingSlide.Hide();
+        // With no buttons there is nothing to step through, so the arrows stay disabled.
+        if (btns.Count == 0) {
+            Debug.LogError("Briefing has no slides to play, so its navigation stays disabled.", this);
+            return;
+        }
         // Both arrows are enabled here, but PlaySlide then calls SetSlideBtns, which disables the
         // previous arrow again for index 0.
         previousSlideBtn.EnableBtn();
         nextSlideBtn.EnableBtn();
-        if (btns.Count > 0 && canCompleteLoading) {
+        if (canCompleteLoading) {
             PlaySlide(btns[0]);
         }
     }
